The flow path rule is meant to treat its parameters case-insensitively; its own comment says Action=api works "in any case". It does not do so reliably. The Action value is lowercased with the current culture. Under a culture such as Turkish, "API" does not become "api", so an API caller gets an exception instead of the 500 text response. The FlowPath key is also found ignoring case but then read and removed by its exact name. Both parameters should match regardless of case and server culture, so that API callers always get the documented error response.

Today IsMatch first checks for FlowPath with a case-insensitive Contains over AllKeys. It then reads the value with the indexer using the literal FLOW_PATH_PARAM_NAME, and later calls RemoveInQueryString with that same literal. The Action value is read with the literal "Action" and tested with action.ToLower() == "api". So the rule matches in one way when it checks whether a parameter is present, and in another way when it uses it.

The clearest defect is the Action test. String.ToLower() with no argument uses the current culture. Under a culture like tr-TR, an uppercase I lowers to the dotless ı. Take Action=API, a FlowPath that does not resolve, and a request thread running in Turkish. The present code computes "apı", which is not equal to "api". It falls into the else branch and throws "flow not found with flowPath '...'" as a plain exception, where the comment promises a 500 response with the HTML-encoded path. The check needs to be an ordinal, case-insensitive comparison. Such a comparison also accepts null, so the separate IsNullOrEmpty guard on action can go.

The second weakness is the key handling. The Contains call ignores case, which suggests keys like "flowpath" do arrive. The read and the removal then rely on the collection's own comparer. If QueryString is a default NameValueCollection, that comparer is probably case-insensitive and nothing goes wrong. But these lines do not guarantee it. With a case-sensitive collection, "?flowpath=/A/B" would pass the presence check. The indexer would then return null, and GetElementRegistrationID would receive null instead of "/A/B". I want the rule to find the key as it actually appears in the query, once, and then use that exact key for both the read and the removal. That makes all three steps agree whatever the comparer is. I look up Action the same way, so "action=api" counts as the API case too. This matches the "in any case" promise.

I could simply call ToLowerInvariant() and leave the key handling alone. That would fix the culture problem but keep the mixed matching of keys. Passing the comparer to every call is not possible either, because the indexer and RemoveInQueryString take no comparer. Resolving the real key with FirstOrDefault over AllKeys, with StringComparison.OrdinalIgnoreCase, reuses the pattern the code already follows. It needs only System.Linq, which is already imported. I put the key lookup and the API test into two small private static helpers. That keeps IsMatch readable, and it keeps the public surface (Name, Order, FLOW_PATH_PARAM_NAME, GetProcessingInstruction, IsMatch) unchanged.

Edge cases: AllKeys can contain a null key for valueless parameters, and String.Equals copes with that. If FlowPath appears in two casings, the first matching key wins. This is no worse than today's comma-joined indexer result. When no Action key exists, the action stays null and IsApiAction returns false, so the exception path runs as before. The FlowId insertion stays exactly as it is, and so do the error texts, the status code and the return value of false. The file's header comment and the inline comment about Action=api stay accurate.

For the two examples, the new code behaves as follows. Action=API with an unresolved path under tr-TR now writes "flow not found with flowPath '/A/B'" (encoded) with status 500 and ends the response. "?flowpath=/A/B" that resolves to an id now reads "/A/B" through the real key "flowpath". It removes that entry and adds FlowId with the resolved id, regardless of how the collection compares keys.

Tests should cover several cases. Action=API and Action=api should give the same 500 path while the current culture is set to tr-TR. A lowercase "flowpath" key should be resolved, and it should be gone from the query after the rewrite, with FlowId present. A non-API action with an unknown path should still throw the same exception message. A request without any FlowPath key should be left untouched.

@@ -21,19 +21,21 @@
         }
         public bool IsMatch(RewriteContext context)
         {
-            if (context.QueryString.AllKeys.Contains(FLOW_PATH_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
+            string flowPathKey = FindQueryStringKey(context, FLOW_PATH_PARAM_NAME);
+            if (flowPathKey != null)
             {
                 Regex pageIsSupportedRegex = RewriteContext.PARAMETER_RULE_REGEX;
                 if (pageIsSupportedRegex.IsMatch(context.Location))
                 {
-                    string action = context.QueryString["Action"];
-                    string flowPath = context.QueryString[FLOW_PATH_PARAM_NAME];
+                    string actionKey = FindQueryStringKey(context, "Action");
+                    string action = actionKey != null ? context.QueryString[actionKey] : null;
+                    string flowPath = context.QueryString[flowPathKey];
                     string flowId = Helper.GetElementRegistrationID(flowPath);
 
                     // With Action=api in any case and no match, the error goes straight to the
                     // response as a 500 with the path HTML-encoded, and Response.End stops the
                     // request. Other actions throw an exception instead.
-                    if (!String.IsNullOrEmpty(action) && action.ToLower() == "api" && String.IsNullOrEmpty(flowId))
+                    if (IsApiAction(action) && String.IsNullOrEmpty(flowId))
                     {
                         HttpContext.Current.Response.Write($"flow not found with flowPath '{HttpUtility.HtmlEncode(flowPath)}'");
                         HttpContext.Current.Response.StatusCode = 500;
@@ -46,7 +48,7 @@
                         {
                             // Example: a FlowPath=/A/B that resolves to an id leaves the query
                             // with FlowId set to that id and no FlowPath.
-                            context.RemoveInQueryString(FLOW_PATH_PARAM_NAME);
+                            context.RemoveInQueryString(flowPathKey);
                             context.AddToQueryString(FlowIdParameterRule.FLOW_ID_PARAM_NAME, flowId);
                         }
                         else
@@ -58,5 +60,19 @@
             }
             return false;
         }
+
+        private static string FindQueryStringKey(RewriteContext context, string name)
+        {
+            // Parameters may arrive in any case (flowpath, FLOWPATH, ...); return the key exactly
+            // as it appears so that reading and removing hit the same entry.
+            return context.QueryString.AllKeys.FirstOrDefault(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsApiAction(string action)
+        {
+            // Ordinal comparison: ToLower() follows the current culture, under which "API" does
+            // not always lower to "api" (for example with Turkish casing rules).
+            return String.Equals(action, "api", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
